When the player taps "キーを発行" in the transfer-key dialog, the transfer-preparation page opens at once, even if the layout manager is still loading. The page should open only once loading has finished, as the dialog itself already waits for that.

In POPUP_BRANCH, the code waits until NativeDialogBox.getResult() is no longer -1. A result of 1 then calls Gui.LayoutManager.GetInstance().OpenMainView for ACCOUNT_TRANSFER_PREPARE in that same call and moves to END. Nothing checks IsLoading() first. POPUP_DISP does check IsLoading() before showing the dialog, but the player can take any amount of time to answer. By then a layout load may be running, and the page request would collide with it. The EMPTY_WAIT step already does exactly the right thing: it returns false while IsLoading() is true, then opens the same page and goes to END. However, nothing ever sets step to EMPTY_WAIT, so this is clearly the intended path and it was simply never wired up.

The fix is to send the OK result to EMPTY_WAIT instead of opening the page inline. That keeps a single place that opens the page and reuses the wait that already exists, rather than putting a second IsLoading() check into POPUP_BRANCH. While I am in that branch, I will read getResult() once into a local. Calling it twice invites the two calls to disagree if the dialog state changes between them. I will also drop the redundant break inside the else, because the outer break follows directly. The local is named result so it does not clash with count, which POPUP_CHECK declares in the shared switch scope.

Here is the effect. With a result of 1 while IsLoading() is true, the page used to open in the middle of the load, and process returned false that call and true on the next. Now the step goes to EMPTY_WAIT and keeps returning false until loading stops. The page then opens and END returns true on the following call. With a result of 0, the step goes to END as before. A result of -1 keeps waiting as before.

A caller will notice one thing. On the OK path, process returns true at least one call later than before. Main polls it into isMigrationChecked, so it probably just keeps polling. A test should pin down three things: OK with loading active opens nothing until loading ends, OK with loading idle opens the page on the next call, and any other result ends without opening it.

@@ -123,24 +123,27 @@
 			/// ポップアップからの分岐
 			case STEP.POPUP_BRANCH:
 
-				// A result of -1 means no choice has been made yet. A result of 1 opens the
-				// transfer-preparation page, and any other result just ends.
-				if( NativeDialogBox.getResult() != -1 ) {
-					if( NativeDialogBox.getResult() == 1 ) {
+				// A result of -1 means no choice has been made yet. A result of 1 moves on to
+				// EMPTY_WAIT, which opens the transfer-preparation page once the layout is idle,
+				// and any other result just ends.
+				int result = NativeDialogBox.getResult();
+				if( result != -1 ) {
+					if( result == 1 ) {
 
-						Gui.LayoutManager.GetInstance().OpenMainView(Web.LayoutUrl.GetUrl(Web.LayoutUrl.PARTS_URL.ACCOUNT_TRANSFER_PREPARE));
-						step = STEP.END;
+						// レイアウト読み込み完了を待ってから開く
+						step = STEP.EMPTY_WAIT;
 					}
 					else {
 						
 						// 終わり
 						step = STEP.END;
-						break;
 					}
 				}
 			break;
 
+			/// 引き継ぎ準備画面を開く（読み込み中は待つ）
 			case STEP.EMPTY_WAIT:
+				// While the layout manager reports loading, the step waits and returns false.
 				if( Gui.LayoutManager.GetInstance().IsLoading() == true ) break;
 
 				Gui.LayoutManager.GetInstance().OpenMainView(Web.LayoutUrl.GetUrl(Web.LayoutUrl.PARTS_URL.ACCOUNT_TRANSFER_PREPARE));
